On the organization screens the player hears that money is getting low before seeing it. The progress music drops to its lowest track once MP is under three times the organization's cost, yet the MP and expenses figures stay white until MP is already negative. Both figures should turn yellow in that low range, stay red below zero and stay white otherwise, wherever they are displayed. Music and colors must agree on where the range begins. Very large costs must also stop overflowing in that comparison, since they can select the wrong track today.

The class already has a notion of how healthy the player organization's funds are, but only the music uses it. Update_Bgm compares MP with three and twelve times the result of Get_Cost and picks ORG_MENU_3, ORG_MENU_2 or ORG_MENU_1. Update_MP and Update_Expenses each start from white and switch to red only when org_data.mp is below zero. So there is a whole range, from zero up to three times the cost, where the soundtrack signals trouble and the numbers on the screen look perfectly normal.

With a cost of 100 and MP at 250, the present code plays ORG_MENU_3 because 250 is less than 300, and both labels are white because 250 is not negative. I want that case to play the same track and show both labels in yellow. At MP -50 the track is again ORG_MENU_3 and the labels are red, and that has to remain so. At MP 1000 the track is ORG_MENU_2 with white labels, which also should not move. The only visible color change is therefore in the band where MP is at least zero and under three costs.

The quickest route is a second condition in each label method, comparing MP with cost times three. That would put the same threshold in three methods, and the red check is already repeated in two of them. Once somebody tunes the music boundary, the colors would quietly drift away from it. I prefer to classify the funds once, in a private FundLevel with Deficit, Short, Stable and Rich, and let the music and the color both read that. Get_FundLevel owns the numbers, Get_FundColor turns a level into a color, and the label methods just ask for the color.

Four levels rather than three are needed because the colors distinguish a negative balance from a merely thin one while the music does not. Update_Bgm treats Deficit and Short alike through a comparison with FundLevel.Short, which relies on the enum being declared from worst to best. Stable keeps ORG_MENU_2, and everything above falls through to ORG_MENU_1. I leave Stable white: under twelve costs is the middle track, not a warning, and coloring it would leave the player with a yellow number for much of the game.

The arithmetic deserves attention while the comparison moves. Get_Cost is stored in an int today, and cost * 3 and cost * 12 are multiplied as ints before being compared with the long mp. Assuming the usual unchecked arithmetic, a cost of 200,000,000 makes cost * 12 wrap to -1,894,967,296. With MP at 1,000,000,000, neither condition holds and the richest track, ORG_MENU_1, plays, although MP is only five times the cost. Holding the cost in a long gives 2,400,000,000 for the upper boundary, so the same input lands in Stable and plays ORG_MENU_2. Since the labels are about to depend on the lower boundary as well, I don't want them to inherit that wrap.

The boundaries themselves stay strict. MP of exactly 300 with a cost of 100 is not Short, so it shows white and plays ORG_MENU_2, and MP of exactly 1200 plays ORG_MENU_1 as it does now. MP of zero is not Deficit; with a positive cost it is Short and turns yellow. With a cost of zero, zero MP is neither below three nor below twelve costs, so it ends in Rich with a white label and ORG_MENU_1, the same track the present comparisons give. A negative cost is the one place where testing the deficit first could select a different track, but a cost below zero probably never occurs.

For the expenses label I considered a color based on the expenses themselves, for example whether MP covers this month's sum. The present code deliberately or not ties that label to MP, and the sign convention of GetSubMpEventSum is something I would have to check first. Sharing the MP color keeps the two figures consistent with each other, and the class summary can simply say so.

No signature changes. The main menu calls all three methods, and the result screen calls Update_MP with its own label, so the yellow state also appears there; that is wanted, since it is the same figure. The label methods now call Get_Cost, which they did not do before. Update_Bgm already calls it from the same kind of screens, so it is probably a plain calculation, but it is worth confirming that it has no side effects.

A test should pin the level boundaries with a cost of 100: -1 is red, 0 and 299 are yellow, 300 is white, with ORG_MENU_3 up to 299, ORG_MENU_2 from 300 to 1199 and ORG_MENU_1 from 1200. One case with a cost of 200,000,000 and MP of 1,000,000,000 should expect ORG_MENU_2. Checking that both labels receive the same color for each MP value guards the agreement this work is meant to create.

@@ -1,14 +1,55 @@
 /// <summary>
 /// Static helpers for the organization screens, each reading the current FP_ProgressData. SetLabel
 /// writes text into the UILabel on a child named "label". Update_MP shows the player organization's
-/// MP, red when negative. Update_Expenses shows the negated GetSubMpEventSum for the current month,
-/// with its color taken from whether MP is negative. Update_Bgm picks one of three progress tracks
-/// by comparing MP with the organization's cost and starts it looping. With a cost of 100, MP 250
+/// MP, red when negative and yellow when below three times the organization's cost. Update_Expenses
+/// shows the negated GetSubMpEventSum for the current month in that same color. Update_Bgm picks one
+/// of three progress tracks by comparing MP with the cost and starts it looping. With a cost of 100, MP 250
 /// gives ORG_MENU_3, MP 1000 gives ORG_MENU_2 and MP 1200 gives ORG_MENU_1. Get_Belt_TitleName
 /// returns the title name of the belt at index.
 /// </summary>
 public class FP_Misc
 {
+    // Ordered from worst to best; Update_Bgm relies on this order.
+    private enum FundLevel
+    {
+        Deficit,
+        Short,
+        Stable,
+        Rich
+    }
+
+    private static FundLevel Get_FundLevel(FP_OrgData org_data)
+    {
+        long cost = org_data.Get_Cost();
+        long mp = org_data.mp;
+        if (mp < 0)
+        {
+            return FundLevel.Deficit;
+        }
+        if (mp < cost * 3)
+        {
+            return FundLevel.Short;
+        }
+        if (mp < cost * 12)
+        {
+            return FundLevel.Stable;
+        }
+        return FundLevel.Rich;
+    }
+
+    private static UnityEngine.Color Get_FundColor(FP_OrgData org_data)
+    {
+        switch (Get_FundLevel(org_data))
+        {
+            case FundLevel.Deficit:
+                return UnityEngine.Color.red;
+            case FundLevel.Short:
+                return UnityEngine.Color.yellow;
+            default:
+                return UnityEngine.Color.white;
+        }
+    }
+
     public static void SetLabel(UnityEngine.GameObject obj, string text)
     {
         UILabel label = obj.transform.Find("label").GetComponent<UILabel>();
@@ -27,12 +68,7 @@
         string mp_str = FP_StringData.GetMoneyString(org_data.mp);
 
         Ngui_Lib.setText(label_obj, mp_str);
-        UnityEngine.Color color = UnityEngine.Color.white;
-
-        if ( org_data.mp < 0 )
-        {
-            color = UnityEngine.Color.red;
-        }
+        UnityEngine.Color color = Get_FundColor(org_data);
 
         Ngui_Lib.Change_FontColor(label_obj, color);
     }
@@ -45,12 +81,7 @@
         string str = FP_StringData.GetMoneyString(submp);
 
         Ngui_Lib.setText(label_obj, str);
-        UnityEngine.Color color = UnityEngine.Color.white;
-
-        if (org_data.mp < 0)
-        {
-            color = UnityEngine.Color.red;
-        }
+        UnityEngine.Color color = Get_FundColor(org_data);
 
         Ngui_Lib.Change_FontColor(label_obj, color);
     }
@@ -59,14 +90,13 @@
     {
         FP_ProgressData progress = FP_ProgressData.GetCurrent();
         FP_OrgData org_data = progress.Get_playerOrganization();
-        int cost = org_data.Get_Cost();
-        long mp = org_data.mp;
-        if (mp < cost * 3)
+        FundLevel level = Get_FundLevel(org_data);
+        if (level <= FundLevel.Short)
         {
             Menu_SoundManager.Change_BGM_Progress(MenuBGM.ORG_MENU_3);
             Menu_SoundManager.Play_BGM(Menu_SoundManager.SYSTEM_SOUND.BGM_PRGRESS, Menu_SoundManager.PLAY_TYPE.LOOP);
         }
-        else if (mp < cost * 12)
+        else if (level == FundLevel.Stable)
         {
             Menu_SoundManager.Change_BGM_Progress(MenuBGM.ORG_MENU_2);
             Menu_SoundManager.Play_BGM(Menu_SoundManager.SYSTEM_SOUND.BGM_PRGRESS, Menu_SoundManager.PLAY_TYPE.LOOP);
